The cleanup path of marshal_context is spread over more code than it needs. The loop that disposes the temporaries sits in a private helper with a single caller, and it uses a hand-rolled cast-and-null-check. Its rules are documented in three scattered comments, and one of them is wrong: "Unmanaged resource cleanup at destructor" sits on the branch that runs only during an explicit Dispose(). Please consolidate the cleanup so the logic and its rules can be read in one place. Behaviour must stay exactly as it is, including disposing the items again on a second Dispose().

Today Dispose() calls Dispose(true) and then GC.SuppressFinalize. Dispose(bool) calls DisposeCleanUpList only when disposing is true. That helper walks _clean_up_list, casts each node with `as System.IDisposable`, and calls Dispose() on the ones that are not null. Items stay in the list, so calling Dispose() again disposes them all a second time. That is intentional, since callers rely on it.

The helper has exactly one caller, and its name tells the reader nothing that Dispose(bool) does not already say. The real rules of cleanup are spread thin. The helper's summary says non-disposable items are skipped and an empty list does nothing. A comment inside its loop explains repeated disposal. A comment in Dispose(bool) explains why disposing false does nothing. Next to that sits a trailing comment, "Unmanaged resource cleanup at destructor", which is false. That branch runs only on the explicit Dispose() path, and it disposes managed objects. Dispose() itself carries template comments ("Call Dispose method. (Do not override this method.)", "set disposing: true") that add nothing. The helper also declares disposeMe outside the loop and does its own cast-and-test, where the intent is just "every element that is disposable".

I want Dispose(bool) to hold the whole cleanup. It gets a doc comment that states all of the rules, an early return when disposing is false, and a loop over System.Linq.Enumerable.OfType<System.IDisposable>(_clean_up_list). OfType says "skip everything that is not IDisposable" directly, so the null check and the outer variable go away. I call it fully qualified because the file writes System.IDisposable, System.GC and System.Collections.Generic out in full and has no using directives, so no import is needed. I also considered keeping the helper and only tidying it. That would leave two members to read for one job, with no subclass hook gained, because the helper is private anyway. Subclasses already extend cleanup through the virtual Dispose(bool), and that stays the single extension point.

The note about repeated disposal moves to the doc comment of _clean_up_list. That is where callers add their temporaries, and where they need to learn that Dispose() leaves the items in place. The field stays readonly and keeps its name and type, so `context._clean_up_list.AddLast(...)` keeps compiling. Dispose() loses its template comments and gains a short summary that points at Dispose(bool) as the override point. Its two statements and their order stay as they are.

The behaviour has to match for the edge cases. OfType uses an `is` test, so a null entry is skipped, just as `null as IDisposable` yields null and was skipped before. Boxed value types that implement IDisposable pass both tests. OfType is lazy and enumerates the same LinkedList enumerator in list order, so the disposal order stays the same. If an item's Dispose() changes the list during the walk, the enumerator throws InvalidOperationException, as it does now. An exception from an item's Dispose() still stops the loop and propagates, as before. Because the class has no finalizer, nothing ever calls Dispose(false) from this file, but the early return keeps that path doing nothing.

Take a list holding a, the string "not disposable", and b, where a and b count their Dispose calls. Today the first Dispose() gives a and b one call each and skips the string, and the second gives them two each. With the new lines, OfType yields a then b, so the counts after two calls are again two and two, and the string is never touched. With an empty list, both versions return without calling anything.

A test should pin down the order of disposal, the skipping of non-disposable and null entries, and the counts after a repeated Dispose(). It should also check that a subclass overriding Dispose(bool) and calling base still has the listed items disposed. Calling Dispose(false) through such a subclass should leave every item untouched.

@@ -21,41 +21,32 @@
     /// </remarks>
     internal class marshal_context : System.IDisposable {
         /// <summary>
-        /// Items that do not implement IDisposable are skipped; an empty list does nothing.
+        /// Disposes, in list order, every item in _clean_up_list that implements IDisposable;
+        /// other items are skipped and an empty list does nothing. With disposing false nothing
+        /// is cleaned up, since the listed objects may already have been finalized.
         /// </summary>
-        private void DisposeCleanUpList()
+        protected virtual void Dispose(bool disposing)
         {
-            System.IDisposable disposeMe;
-            // Nothing is removed from the list, so a second Dispose() disposes every item again.
-            foreach( object clean_node in _clean_up_list )
+            if (!disposing) { return; }
+            foreach( System.IDisposable disposeMe in System.Linq.Enumerable.OfType<System.IDisposable>( _clean_up_list ) )
             {
-                disposeMe = clean_node as System.IDisposable;
-                if ( disposeMe != null )
-                {
-                    disposeMe.Dispose();
-                }
+                disposeMe.Dispose();
             }
         }
 
-        protected virtual void Dispose(bool disposing)
-        {
-            // With disposing false nothing is cleaned up, since the listed objects may already
-            // have been finalized.
-            if (disposing) { this.DisposeCleanUpList(); } //Unmanaged resource cleanup at destructor
-        }
-
-        // This code added to correctly implement the disposable pattern.
+        /// <summary>
+        /// Disposes the listed temporaries; subclasses extend cleanup by overriding Dispose(bool).
+        /// </summary>
         public void Dispose()
         {
-            //Call Dispose method. (Do not override this method.)
-            //Override Dispose(bool).
-            Dispose(true); //set disposing: true
+            Dispose(true);
             System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Readonly so the list object itself is never replaced; callers add temporaries here for
-        /// disposal with the context.
+        /// disposal with the context. Dispose() leaves the items in the list, so a second Dispose()
+        /// disposes every item again.
         /// </summary>
         internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list = new System.Collections.Generic.LinkedList<object>();
     }
